The clan castle's flag is not always visible when it should be, or hidden when it should be. During the tutorial the castle is meant to have no flag, yet a player who is already in a clan still gets one. A castle in ruins flies its clan's flag as if it were standing. In a replay the opponent's emblem is prepared, but a flag that was hidden earlier stays hidden. Tutorial and ruined castles should never show a flag, a replay should show the opponent's clan flag, and rebuilding a ruined castle should bring its flag back at once.

UpdateFlag is where the castle decides whether a clan flag is visible and whose emblem is on it. It is a chain of conditions, and the first one that holds wins: own clan outside battle, enemy clan in a multiplayer battle, tutorial, replay, and otherwise hidden. Three outcomes of that chain are wrong, and all three come from the same place: visibility and emblem are handled separately in each branch, and the rules that should forbid a flag are either too late or absent.

The tutorial case is a matter of order. Start hides the flag object for a tutorial castle and then calls UpdateFlag, and the comment there says the method's own tutorial branch hides it as well. That is only true if the chain gets that far. With UserIsInClan true, isBattle false and the tutorial running, the first condition already holds, so the flag object is set active again and the tutorial test is never evaluated. The hide in Start is undone a moment later.

The ruined case is a missing rule. UpdateFlag never looks at castleIsDestroyed, so a destroyed castle is treated like any other. Take an enemy castle with castleIsDestroyed true in a multiplayer battle, whose clanInfo has a clanId of 7. The battle branch holds and the flag is shown over ruins. That disagrees with how the tutorial castle is treated, since it is drawn at level 0, counts as destroyed and is supposed to have no flag. The war scene marks a castle as destroyed when its level is 0, so this state can arise in battle as well as in the village.

The replay case is an omission. That branch picks the pirate or ninja setup and fills in the symbol, but it never activates flagObject, whereas the two clan branches above it do. Suppose an earlier call ended up hiding the flag, perhaps because the other user's clan info had not arrived yet. A later call with reply true, clan info present and GetOtherUnitFaction returning pirate sets the pirate sprites on an object that is still inactive. The player sees nothing. It works today only if the object happens to be active already.

I put the two forbidding rules first, in a single condition: castleIsDestroyed or a running tutorial hides the flag, whatever clan data exists. After that come the cases that show a flag, in the order they have now, and the fallback that hides it. For the tutorial player in a clan, the first condition now holds and the object is set inactive. For the ruined enemy castle with clanId 7 the result is also hidden, and the battle branch is not reached.

For showing, I want one helper that activates the object and fills the right setup, so that a branch cannot do one without the other. ShowFlag takes the owning faction and the symbol. The replay example then gives an active object with the pirate emblem, regardless of what the previous call did. Adding a lone SetActive(true) to the replay branch would fix that symptom too, but it would leave three copies of the same pair of steps, which is how the omission was possible.

The faction needs a little care. UserData and WarEnemyData keep it as an integer and the present code compares that with the cast enum value, while the replay manager returns the enum directly. Casting the integers to Faction lets all three go through the same helper. The choice itself does not change: pirate selects pirateFlagInfo and anything else selects ninjaFlagInfo, so an unexpected number still falls to the ninja setup as it does now.

Hiding the flag on a ruin creates an obligation. Once the castle is rebuilt, something has to evaluate the rule again, or a clan member would see no flag until some other screen refreshed it. UpgradeAsQuaravelBonus is where castleIsDestroyed goes back to false, so I call UpdateFlag directly after that assignment. The method reads nothing about the castle's level, so it does not need to wait for the upgrade to finish. If the tutorial is still running at that point, the flag correctly stays hidden.

In Start, the explicit hide in the tutorial branch becomes redundant, because the UpdateFlag call just below reaches the same result within the same method. I drop it and correct both comments, since keeping a second hide there would suggest that UpdateFlag cannot be trusted with the rule. I considered the opposite approach, guarding the UpdateFlag call in Start, but the clan window, the clan creation tab and the server manager also call UpdateFlag, and each of them could bring the flag back. The rule belongs inside the method.

Callers keep the same public method with no arguments. A village castle that is neither destroyed nor in the tutorial shows the player's own flag exactly as before, and a normal multiplayer battle still shows the enemy's flag unless clanId is 0. The visible differences are the three cases above and the refresh on rebuild. In particular, a player who creates a clan while the castle is in ruins will see the flag appear only after rebuilding. The screens for joining a clan already check castleIsDestroyed, so this should probably be rare.

One point still has to be checked in the replay data. The battle branch treats a clanId of 0 as no clan, while the replay branch only asks whether the clan info is null. I keep that replay condition, because I have not confirmed that the recorded clan info can carry an id of 0 for a player without a clan. If it can, such an opponent would now show a default emblem, and the same zero test would belong there as well.

Tests should pin the visibility of flagObject rather than just the sprites. The useful cases are a tutorial castle for a player in a clan, which stays hidden after Start and after another UpdateFlag call; a destroyed castle with a valid clan, hidden first and shown once UpgradeAsQuaravelBonus has run outside the tutorial; and a replay where the object starts inactive and ends active with the opponent's faction. An ordinary castle in the village with a clan should serve as the control.

@@ -21,6 +21,10 @@
     /// </summary>
     [SerializeField] ClanCastleFlag pirateFlagInfo;
     [SerializeField] ClanCastleFlag ninjaFlagInfo;
+    /// <summary>
+    /// Root of the flag renderers. UpdateFlag alone decides whether it is active, so no other
+    /// method should switch it.
+    /// </summary>
     [SerializeField] GameObject flagObject;
     #endregion
 
@@ -188,14 +192,12 @@
         {
             isDraggable = false;
             warState = WarState.isDestroyed;
-            // A tutorial castle is shown with level 0 textures, cannot be dragged, counts as
-            // destroyed and hides its flag.
+            // A tutorial castle is shown with level 0 textures, cannot be dragged and counts as
+            // destroyed.
             _buildingVisuals.SetupTexture(TexturesBundleType, 0, (int)PriorityOfTextures == 0 ? EFractionType.all : faction.ToEFactionType());
-            flagObject.SetActive(false);
-        }
-
-        // Runs after the tutorial branch, whose own else-if also hides the flag during the
-        // tutorial.
+        }
+
+        // Also hides the flag of a destroyed castle and of any castle during the tutorial.
         UpdateFlag();
         UserData.Instance.GetDonatedUnits();
     }
@@ -389,6 +391,8 @@
     public void UpgradeAsQuaravelBonus()
     {
         castleIsDestroyed = false;
+        // The flag is hidden while the castle is destroyed, so a clan member gets it back here.
+        UpdateFlag();
         // A castle rebuilt from level 0 was left out of the registry; it joins it now.
         if (level == 0)
             ElementRegistrator.Instance.Register(this);
@@ -399,18 +403,24 @@
     }
     #endregion
 
+    /// <summary>
+    /// Decides whether the castle flies a flag and whose it is. Every branch sets the visibility
+    /// itself, so the result does not depend on earlier calls.
+    /// </summary>
     public void UpdateFlag()
     {
-        // Checked in order: own clan outside battle, enemy clan in a multiplayer battle, tutorial,
-        // replay with the other user's clan, otherwise hidden.
-        if (UserData.Instance.UserIsInClan && !GameManagers.Instance.isBattle)
-        {
-            flagObject.SetActive(true);
-            // UserData stores faction as an int, so it is compared with the enum's cast value.
-            if (UserData.Instance.faction == (int)Faction.pirate)
-                pirateFlagInfo.Set(UserData.Instance.myClanInfo.symbol);
-            else
-                ninjaFlagInfo.Set(UserData.Instance.myClanInfo.symbol);
+        // A destroyed castle and a tutorial castle never show a flag, whatever clan data exists,
+        // so this has to be checked before any of the clans.
+        if (castleIsDestroyed || TutorialManager.Instance.isTutorial())
+        {
+            flagObject.SetActive(false);
+        }
+        // Then in order: own clan outside battle, enemy clan in a multiplayer battle, replay with
+        // the other user's clan, otherwise hidden.
+        else if (UserData.Instance.UserIsInClan && !GameManagers.Instance.isBattle)
+        {
+            // UserData stores faction as an int, so it is cast back to the enum.
+            ShowFlag((Faction)UserData.Instance.faction, UserData.Instance.myClanInfo.symbol);
         }
         else if (GameManagers.Instance.isBattle &&
             !WarController.Instance.warIsSingleplayer &&
@@ -418,29 +428,31 @@
             WarEnemyData.Instance.clanInfo != null &&
             WarEnemyData.Instance.clanInfo.clanId != 0)
         {
-            // An enemy clanId of 0 counts as no clan, which hides the flag in the last branch.
-            flagObject.SetActive(true);
-            if (WarEnemyData.Instance.faction == (int)Faction.pirate)
-                pirateFlagInfo.Set(WarEnemyData.Instance.clanInfo.symbol);
-            else
-                ninjaFlagInfo.Set(WarEnemyData.Instance.clanInfo.symbol);
-        }
-        else if (TutorialManager.Instance.isTutorial())
+            // An enemy clanId of 0 counts as no clan and does not get here.
+            ShowFlag((Faction)WarEnemyData.Instance.faction, WarEnemyData.Instance.clanInfo.symbol);
+        }
+        else if (ReplyManager.Instance.reply && ReplyManager.Instance.GetOtherUserClanInfo() != null)
+        {
+            // An earlier call may have hidden the flag, so the replay has to show it again.
+            ShowFlag(ReplyManager.Instance.GetOtherUnitFaction(), ReplyManager.Instance.GetOtherUserClanInfo().symbol);
+        }
+        else
         {
             flagObject.SetActive(false);
         }
-        else if(ReplyManager.Instance.reply && ReplyManager.Instance.GetOtherUserClanInfo() != null)
-        {
-            // This branch sets flag sprites but does not change whether flagObject is active.
-            if (ReplyManager.Instance.GetOtherUnitFaction() == Faction.pirate)
-                pirateFlagInfo.Set(ReplyManager.Instance.GetOtherUserClanInfo().symbol);
-            else
-                ninjaFlagInfo.Set(ReplyManager.Instance.GetOtherUserClanInfo().symbol);
-        }
-        else
-        {
-            flagObject.SetActive(false);
-        }
+    }
+
+    /// <summary>
+    /// Makes the flag visible and fills in the setup of the faction that owns the clan; anything
+    /// but pirate uses the ninja setup.
+    /// </summary>
+    private void ShowFlag(Faction clanFaction, SymbolManager symbol)
+    {
+        flagObject.SetActive(true);
+        if (clanFaction == Faction.pirate)
+            pirateFlagInfo.Set(symbol);
+        else
+            ninjaFlagInfo.Set(symbol);
     }
 
     /// <summary>
